In the certificate browse grid, the selected row differs from the others only in the border style of its thin separator lines. With fifteen similar grey rows it is easy to lose track of the current record. The selected row should also stand out by its background across its full width, and go back to its normal look when it is no longer selected. Selection behaviour and the existing border cue should stay as they are.

SelectRow carries the whole visual difference between a selected and an unselected row, and the header comment says plainly that it does so by switching the border style. In the unselected case the method puts Fixed3D back on the border labels and ends there. Nothing touches a background, so the only cue is how a few thin lines are drawn. BrowseTable_15 creates fifteen of these rows and keeps one of them as SelectedRow, so the user has to find one slightly different outline among fifteen similar strips. The need is a stronger cue, not different selection logic.

I put the colour in the row itself, called once after the branch on selected. The row already owns the border cue and is told about both states, so the table needs no change and SelectRow keeps its signature. One call at the end also means that border and background always follow the same argument. Replacing the borders with colour is tempting but worse: under a system palette where the two background colours are the same, the border would be the only cue left, so I keep both.

For the colour I take SystemColors.Window, because it is the system's own partner for WindowText and follows the user's palette; a fixed colour could make text unreadable in a high contrast scheme. I avoid Highlight because it would call for a matching text colour as well. The three editors have to be set together with the row, since a control with its own BackColor does not pick up its parent's and would remain a grey box on a light strip. On the way back the editors get ButtonFace, while the row gets Color.Empty, which in Windows Forms means taking the parent's colour again. That is right as long as the table does not assign a BackColor to its rows, which still has to be checked; the grid's own background should also be checked to differ from Window.

For example, SelectRow(false) today sets borderLabel15 and its neighbours to Fixed3D and leaves every BackColor alone. With the new lines it does the same and then sets the editors to ButtonFace and the row to its inherited colour, which on a row that was never selected should look no different. SelectRow(true) today leaves the backgrounds as they were; afterwards the row, code, name and flag editors all report SystemColors.Window. Repeating either call is harmless, because the colours are assigned outright and never toggled.

A test should build a row, give it a table, and check the BackColor of the row and all three editors after selecting, after deselecting, and after selecting again, along with the border styles, so that neither cue gets lost. It is also worth confirming by eye that the KMPRuntime TextEditor honours BackColor while disabled or read-only; it probably does, but that is the control's own drawing. The header comment has to mention the background too, since it would otherwise describe only half of the marking.

@@ -4,7 +4,8 @@
  * DataInitialize, and InitializeData then copies that record's values into the three editors. The
  * Validated handlers write text the user changed back to the parent task's table and then run the
  * task's flow. Table must be set before any handler or InitializeData runs, because parentTask is
- * reached through it. SelectRow marks the selected row by switching its border style.
+ * reached through it. SelectRow marks the selected row by switching its border style and its
+ * background colour.
  */
 namespace Zapotrz.SLOW_Certyfikaty {
 
@@ -117,7 +118,32 @@
         borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
         borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       }
-    }
+      // The background follows the same state as the borders.
+      SetRowBackColor(selected);
+    }
+
+    /// <summary>
+    /// Gives the row and its three editors the window colour while the row is selected, and their
+    /// normal colours otherwise. The editors have a BackColor of their own, so they do not follow
+    /// the row and are set one by one.
+    /// </summary>
+    private void SetRowBackColor(bool selected) {
+      if (selected) {
+        // Window is the system's partner for WindowText, so the text stays readable in any palette.
+        this.BackColor = System.Drawing.SystemColors.Window;
+        EdittableSLOW_Certyfikaty_KodCertyfikatu.BackColor = System.Drawing.SystemColors.Window;
+        EdittableSLOW_Certyfikaty_Nazwa_certyfikatu.BackColor = System.Drawing.SystemColors.Window;
+        EditEmpty_Name.BackColor = System.Drawing.SystemColors.Window;
+      }
+      else {
+        // Color.Empty makes the row take its parent's colour again.
+        this.BackColor = System.Drawing.Color.Empty;
+        EdittableSLOW_Certyfikaty_KodCertyfikatu.BackColor = System.Drawing.SystemColors.ButtonFace;
+        EdittableSLOW_Certyfikaty_Nazwa_certyfikatu.BackColor = System.Drawing.SystemColors.ButtonFace;
+        EditEmpty_Name.BackColor = System.Drawing.SystemColors.ButtonFace;
+      }
+    }
+
     private void EdittableSLOW_Certyfikaty_KodCertyfikatu_Enter(object sender, System.EventArgs e) {
         parentTask.executionControl.CurrentControl = (Control)sender; 
         // The status message is cleared only when focus lands on a different control.
